In the weekly schedule popup, unticking a day only greys out that day's start and end times. Its lunch and dinner checkboxes and time editors stay usable, so someone can carefully enter breaks for a day that is not worked at all. A day that is off should have its lunch and dinner controls unavailable too, both when it is unticked and from the moment the window opens, when its start and end times should also match its tick. Ticking the day again should bring back exactly what was there: no meal tick or time may be lost or altered.

The popup treats the working day and its meal breaks as unrelated. In chkEnable the case for chkMonApp sets dteMonStart and dteMonEnd from chkMonApp.Checked and stops there. The case for chkLunchMon sets dteMonLunchF and dteMonLunchT from chkLunchMon.Checked alone, and dinner does the same with its own checkbox. Nothing in those cases connects a day to its meals, and the other days repeat the pattern.

Take Sunday with chkSunApp being unticked while chkLunchSun is ticked. Today chkEnable("chkSunApp") sets dteSunStart.Enabled and dteSunEnd.Enabled to false and leaves the lunch editors as they are, so if they were enabled they stay enabled. Toggling chkLunchSun off and on again enables them once more, because chkLunchSun.Checked is the only value consulted. The user sees a day that is off with a lunch break that can still be edited, which makes no sense as a schedule.

The rule I want has two parts. A meal checkbox is available when its day is ticked. A meal's pair of editors is available when both the day and the meal are ticked. The second part has to hold whichever of the two checkboxes changed last, so it belongs in the meal cases themselves and not only in the day cases.

So each meal case computes bValue as the day's Checked combined with the meal's Checked, and then assigns that to both editors. Each day case, after setting its start and end editors, sets the Enabled of its lunch and dinner checkboxes from the same bValue and calls chkEnable for those two names. The combined condition is then written once per meal, and the day case merely asks for it to be evaluated again.

With the same Sunday, chkEnable("chkSunApp") now yields false for the start and end editors, false for chkLunchSun.Enabled and chkDinnerSun.Enabled, and then false && true, which is false, for the lunch editors. Ticking Sunday again gives true for the checkboxes and true && true for the lunch editors. If dinner is unticked, its editors get true && false and stay disabled, while the dinner checkbox itself can be used again.

The obvious alternative is to untick the meals when a day is turned off. I reject it because it throws away information: a user who unticks a day by mistake would have to remember which meals were set. It would also raise the meal checkboxes' change events, and the header comment says that ticking a day's box while the master is ticked copies the master range into that day's editors. Restoring the ticks could therefore overwrite times that were entered for that day only. Changing nothing but Enabled avoids both problems.

Another option is to disable the meal editors straight from the day case and leave the meal cases alone. That fails as soon as a meal checkbox changes from code while its day is off, since the meal case would enable the editors again. It would also fail on the way back, because setting the editors to the day's value would enable dinner editors whose dinner box is unticked. Combining both values in the meal case covers both directions.

The nested call is safe. The day cases call chkEnable with meal names, and the meal cases only read Checked and assign Enabled, so the nesting is one level deep and cannot loop. No Checked value is written anywhere in it, so no change handler is triggered through that route. The order in which saved values reach the checkboxes does not matter either, because every evaluation reads the current state of both.

The opening state needs separate attention. chkEnable only helps when something calls it, and a checkbox that starts unticked and stays unticked raises no change event. A day saved as off could therefore open with its meal checkboxes still available, depending on how the controls are initially set. I want the rule to hold before the user touches anything, so the form has to evaluate all seven days once by itself.

I do that in an OnShown override. It calls base.OnShown first, so any handler of the Shown event finishes before the days are evaluated, and then passes the seven day names to chkEnable. The constructor would be too early, because the saved schedule is probably applied to the checkboxes after it. If values arrive after the form is shown, the change handlers should still bring the state up to date. I still have to check that no other part of this partial class overrides OnShown, since a second override would not compile.

One visible side effect follows: the start and end editors are also set to match their day when the window opens. If a closed day's start and end editors were initially enabled, they are now disabled from the beginning. That is the state chkEnable already gives them on any change of the day's checkbox, so the opening view simply agrees with it, and the task says so.

For the rest of the program the surface is the same. The other part of this class calls chkEnable(chk.Name), and that call keeps its signature and simply does more for a day name. CreateAppointmentSetting creates the popup with the parameterless constructor, which I leave alone. Saving probably reads the Checked and EditValue of these controls, and I touch neither; it is still worth confirming that mfnCommonSave does not look at Enabled.

Several comments stop being true and have to move with the behaviour. The lunch handler says the day's editors always follow the checkbox's new state, the dinner handler says they are set to match the checkbox, and the summary of chkEnable says Enabled is set to that checkbox's Checked. The header describes only the paired editors. The shared chkLunch and chkDinner belong to no day, so their behaviour stays as it is and the wording must keep that distinction clear.

A test should pin down the four combinations of day and meal for one day, checking the editors and the meal checkbox separately. It should untick and retick a day and confirm that both meal ticks and all four meal times are the same as before. It should change a meal's tick from code while the day is off and confirm that the editors stay disabled. Finally, it should open the form with one day unticked from the start and see that day's meal controls disabled without any click, and since the names are written out per day, all seven days deserve a pass.

@@ -3,7 +3,9 @@
  * own lunch and dinner ranges, and shared lunch and dinner editors act as defaults. The lunch and
  * dinner handlers share one pattern. When both the master checkbox and a day's checkbox are
  * ticked, the master range is copied into that day's editors. The handler then passes the sender's
- * control name to chkEnable, which turns the editors paired with that checkbox on or off. Save
+ * control name to chkEnable, which turns the editors paired with that checkbox on or off. A day
+ * that is not ticked also has its lunch and dinner checkboxes and editors turned off, while their
+ * ticks and times are kept for when the day is ticked again. Save
  * buttons defer to mfnCommonSave, and its boolean result decides whether the form closes.
  */
 using System;
@@ -89,9 +91,9 @@
                 }
             }
 
-            // This runs whether or not a copy happened, so the day's editors always follow the
-            // checkbox's new state. With chkLunch as the sender, it toggles the shared lunch
-            // editors instead.
+            // This runs whether or not a copy happened, so the day's editors are always brought up
+            // to date. They are enabled only when the day itself is ticked as well. With chkLunch
+            // as the sender, it toggles the shared lunch editors instead.
             chkEnable(btnTemp.Name);
 
         }
@@ -154,15 +156,17 @@
                 }
             }
 
-            // The day's dinner editors are enabled or disabled to match the checkbox, whether or
-            // not the copy ran.
+            // The day's dinner editors are enabled or disabled to match the checkbox and the day
+            // it belongs to, whether or not the copy ran.
             chkEnable(btnTemp.Name);
         }
 
         /// <summary>
         /// Maps a checkbox name to the pair of date editors it controls and sets both editors'
-        /// Enabled to that checkbox's Checked. It reads the named checkbox directly rather than a
-        /// passed value, so the result is the same whichever event triggers it.
+        /// Enabled. Day checkboxes and the shared lunch and dinner checkboxes use their own
+        /// Checked; a day's lunch or dinner needs the day to be ticked too. A day checkbox also
+        /// updates that day's lunch and dinner controls. The checkboxes are read directly rather
+        /// than from a passed value, so the result is the same whichever event triggers it.
         /// </summary>
         private void chkEnable(string btnName)
         {
@@ -177,30 +181,67 @@
                     // A chained assignment sets both editors from one Checked value, so start and
                     // end always share the same enabled state.
                     dteMonEnd.Enabled = dteMonStart.Enabled = bValue = chkMonApp.Checked;
+
+                    // Only Enabled changes for the day's meals. Their Checked and times are left
+                    // alone, so ticking the day again brings back the same lunch and dinner.
+                    chkLunchMon.Enabled = bValue;
+                    chkDinnerMon.Enabled = bValue;
+                    chkEnable("chkLunchMon");
+                    chkEnable("chkDinnerMon");
                     break;
 
                 case "chkTueApp":
                     dteTueEnd.Enabled = dteTueStart.Enabled = bValue = chkTueApp.Checked;
+
+                    chkLunchTue.Enabled = bValue;
+                    chkDinnerTue.Enabled = bValue;
+                    chkEnable("chkLunchTue");
+                    chkEnable("chkDinnerTue");
                     break;
 
                 case "chkWedApp":
                     dteWedEnd.Enabled = dteWedStart.Enabled = bValue = chkWedApp.Checked;
+
+                    chkLunchWed.Enabled = bValue;
+                    chkDinnerWed.Enabled = bValue;
+                    chkEnable("chkLunchWed");
+                    chkEnable("chkDinnerWed");
                     break;
 
                 case "chkThurApp":
                     dteThurEnd.Enabled = dteThurStart.Enabled = bValue = chkThurApp.Checked;
+
+                    chkLunchThur.Enabled = bValue;
+                    chkDinnerThur.Enabled = bValue;
+                    chkEnable("chkLunchThur");
+                    chkEnable("chkDinnerThur");
                     break;
 
                 case "chkFriApp":
                     dteFriEnd.Enabled = dteFriStart.Enabled = bValue = chkFriApp.Checked;
+
+                    chkLunchFri.Enabled = bValue;
+                    chkDinnerFri.Enabled = bValue;
+                    chkEnable("chkLunchFri");
+                    chkEnable("chkDinnerFri");
                     break;
 
                 case "chkSatApp":
                     dteSatEnd.Enabled = dteSatStart.Enabled = bValue = chkSatApp.Checked;
+
+                    chkLunchSat.Enabled = bValue;
+                    chkDinnerSat.Enabled = bValue;
+                    chkEnable("chkLunchSat");
+                    chkEnable("chkDinnerSat");
                     break;
 
                 case "chkSunApp":
                     dteSunEnd.Enabled = dteSunStart.Enabled = bValue = chkSunApp.Checked;
+
+                    chkLunchSun.Enabled = bValue;
+                    chkDinnerSun.Enabled = bValue;
+                    chkEnable("chkLunchSun");
+                    chkEnable("chkDinnerSun");
                     break;
 
                 case "chkLunch":
@@ -211,31 +252,38 @@
                     break;
 
                 case "chkLunchMon":
-                    dteMonLunchT.Enabled = dteMonLunchF.Enabled = bValue = chkLunchMon.Checked;
+                    bValue = chkMonApp.Checked && chkLunchMon.Checked;
+                    dteMonLunchT.Enabled = dteMonLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchTue":
-                    dteTueLunchT.Enabled = dteTueLunchF.Enabled = bValue = chkLunchTue.Checked;
+                    bValue = chkTueApp.Checked && chkLunchTue.Checked;
+                    dteTueLunchT.Enabled = dteTueLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchWed":
-                    dteWedLunchT.Enabled = dteWedLunchF.Enabled = bValue = chkLunchWed.Checked;
+                    bValue = chkWedApp.Checked && chkLunchWed.Checked;
+                    dteWedLunchT.Enabled = dteWedLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchThur":
-                    dteThurLunchT.Enabled = dteThurLunchF.Enabled = bValue = chkLunchThur.Checked;
+                    bValue = chkThurApp.Checked && chkLunchThur.Checked;
+                    dteThurLunchT.Enabled = dteThurLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchFri":
-                    dteFriLunchT.Enabled = dteFriLunchF.Enabled = bValue = chkLunchFri.Checked;
+                    bValue = chkFriApp.Checked && chkLunchFri.Checked;
+                    dteFriLunchT.Enabled = dteFriLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchSat":
-                    dteSatLunchT.Enabled = dteSatLunchF.Enabled = bValue = chkLunchSat.Checked;
+                    bValue = chkSatApp.Checked && chkLunchSat.Checked;
+                    dteSatLunchT.Enabled = dteSatLunchF.Enabled = bValue;
                     break;
 
                 case "chkLunchSun":
-                    dteSunLunchT.Enabled = dteSunLunchF.Enabled = bValue = chkLunchSun.Checked;
+                    bValue = chkSunApp.Checked && chkLunchSun.Checked;
+                    dteSunLunchT.Enabled = dteSunLunchF.Enabled = bValue;
                     break;
 
                 case "chkDinner":
@@ -243,31 +291,38 @@
                     break;
 
                 case "chkDinnerMon":
-                    dteMonDinnerT.Enabled = dteMonDinnerF.Enabled = bValue = chkDinnerMon.Checked;
+                    bValue = chkMonApp.Checked && chkDinnerMon.Checked;
+                    dteMonDinnerT.Enabled = dteMonDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerTue":
-                    dteTueDinnerT.Enabled = dteTueDinnerF.Enabled = bValue = chkDinnerTue.Checked;
+                    bValue = chkTueApp.Checked && chkDinnerTue.Checked;
+                    dteTueDinnerT.Enabled = dteTueDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerWed":
-                    dteWedDinnerT.Enabled = dteWedDinnerF.Enabled = bValue = chkDinnerWed.Checked;
+                    bValue = chkWedApp.Checked && chkDinnerWed.Checked;
+                    dteWedDinnerT.Enabled = dteWedDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerThur":
-                    dteThurDinnerT.Enabled = dteThurDinnerF.Enabled = bValue = chkDinnerThur.Checked;
+                    bValue = chkThurApp.Checked && chkDinnerThur.Checked;
+                    dteThurDinnerT.Enabled = dteThurDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerFri":
-                    dteFriDinnerT.Enabled = dteFriDinnerF.Enabled = bValue = chkDinnerFri.Checked;
+                    bValue = chkFriApp.Checked && chkDinnerFri.Checked;
+                    dteFriDinnerT.Enabled = dteFriDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerSat":
-                    dteSatDinnerT.Enabled = dteSatDinnerF.Enabled = bValue = chkDinnerSat.Checked;
+                    bValue = chkSatApp.Checked && chkDinnerSat.Checked;
+                    dteSatDinnerT.Enabled = dteSatDinnerF.Enabled = bValue;
                     break;
 
                 case "chkDinnerSun":
-                    dteSunDinnerT.Enabled = dteSunDinnerF.Enabled = bValue = chkDinnerSun.Checked;
+                    bValue = chkSunApp.Checked && chkDinnerSun.Checked;
+                    dteSunDinnerT.Enabled = dteSunDinnerF.Enabled = bValue;
                     break;
             }
 
@@ -311,6 +366,28 @@
         #endregion subroutine
 
         #region Method
+
+        /// <summary>
+        /// Brings every day's controls in line with its checkbox when the form first appears. A
+        /// day that starts out unticked raises no change event, so it has to be handled here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            // Handlers of the Shown event run first, so any ticks they set are taken into account.
+            base.OnShown(e);
+
+            string[] dayNames =
+            {
+                "chkMonApp", "chkTueApp", "chkWedApp", "chkThurApp",
+                "chkFriApp", "chkSatApp", "chkSunApp"
+            };
+
+            foreach (string dayName in dayNames)
+            {
+                chkEnable(dayName);
+            }
+        }
 
         #endregion Method
 
